Code that reads rendered pixels through IRenderTargetData cannot be handed a render target, although the target exposes its own system-memory pixels. A full-frame copy is needed first, even for an immediate read. Let a target be read directly, with existing implementers and callers still compiling.

IRenderTarget derives only from IDisposable, yet it declares the whole read side itself: Width, Height, CanvasCount, IsHdr, the per-canvas format queries and GetData, which returns the pixels in system memory. IRenderTargetData describes the same thing, pixels per canvas and layer, but the two types are unrelated. A per-frame reader written against IRenderTargetData therefore rejects a target, and the way round that is to store it into a buffer first. CopiedRenderTargetProvider does call StoreFromRenderTarget, probably because it needs the copy to outlive the next render, but a reader that finishes before then gains nothing from it.

The cost grows with the frame. For a 1920 by 1080 canvas with four components of four bytes, one layer is 33,177,600 bytes. Today, passing such an IRenderTarget to a method that takes IRenderTargetData does not compile, so those bytes are moved once before they are read. With IRenderTarget deriving from IRenderTargetData the same call compiles, and GetData(0, 0) gives the target's own pointer with nothing moved. No existing path gets faster by itself; the copy simply stops being compulsory.

I prefer inheritance to an adapter class or a second overload on every reader, because the target already has to provide these members. The redeclarations have to go as well, otherwise they would hide the inherited ones and draw compiler warnings. RprRenderTarget implements GetBytesPerComponent and GetComponentsPerPixel as ordinary public methods, which satisfy the inherited interface unchanged. An explicit implementation qualified with IRenderTarget would break, so the other targets still have to be checked for that, as does any runtime type test for IRenderTargetData, which would now match targets too.

The real hazard is lifetime: a target's pixels change when it renders on, while a buffer's copy does not. The summary of IRenderTargetData should say so, since readers can now receive either. A test should pass a target as IRenderTargetData and pin that size, format and GetData agree with what the target itself returns, including IntPtr.Zero when there are no pixels.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Pixels a renderer produced: per canvas (render layer) and layer (stereo eye).
+    /// An <see cref="IRenderTarget"/> gives its own pixels without a copy, and they change when it
+    /// renders on; an <see cref="IRenderTargetBuffer"/> holds a copy that stays readable.
     /// </summary>
     public interface IRenderTargetData
     {
@@ -37,29 +39,8 @@
     /// post-processing (toon, denoiser, camera effects) applied to its pixels. Its pixels are read
     /// in system memory; a <see cref="IRenderTargetBuffer"/> copy also shares them on the GPU.
     /// </summary>
-    public interface IRenderTarget : IDisposable
+    public interface IRenderTarget : IRenderTargetData, IDisposable
     {
-        int Width { get; }
-
-        int Height { get; }
-
-        int CanvasCount { get; }
-
-        bool IsHdr { get; }
-
-        int GetBytesPerComponent(int canvasIndex);
-
-        int GetComponentsPerPixel(int canvasIndex);
-
-        PixelFormats GetPixelFormat(int canvasIndex);
-
-        int GetLayerCount(int canvasIndex);
-
-        /// <summary>
-        /// The pixels in system memory; IntPtr.Zero when there are none.
-        /// </summary>
-        IntPtr GetData(int canvasIndex, int layerIndex);
-
         RenderLayers ActiveCanvas { get; set; }
 
         int ActiveCanvasIndex { get; set; }
